Date can hand out its time value, but it gives no help with using it. Two dates cannot be put in order, a list of them cannot be sorted, and callers must fetch raw numbers to learn which comes first, how far apart they are, or whether one falls inside a period. Moving a date by an amount takes a read and a write that must agree on the local setting. Date should answer these questions itself, including through the usual relational operators, and offer the earlier or later of two dates. Existing members must behave as they do now.

The class is declared as a plain sealed class with no interface, so nothing tells the platform that dates have an order. Sorting a List of Date with the default comparer fails with InvalidOperationException once there are two elements to compare, and an expression such as a < b does not compile, because the only conversion near to hand is the implicit one to bool, and bool has no less-than operator.

The information needed is already there. getTime returns a long that stands for the moment the object holds, and setTime takes one back. What is missing is the small layer that turns two such numbers into an answer. Each caller has to write that layer alone, and the easy mistake is in the local argument: it defaults to true on both methods, and a caller who passes false on one side and forgets it on the other compares or stores values read under different settings.

equalPtr is no substitute. It compares the native objects through their handles and gives a bool, so it can never say which of two dates is earlier. I leave its behaviour alone and only extend its comment to point at the members that answer the question of time, since a reader looking for a comparison probably lands there first.

I build everything on getTime rather than on the separate calendar fields. Comparing year, then month, then date and so on would take up to six native calls per side, and it would drop anything finer than a second if the native value carries it. One long per date is simpler. It also means I need not know the unit of the value: order holds in any unit, and differences and shifts are simply stated to be in the unit of getTime. I do not offer a TimeSpan for that reason, because converting to one would rest on a guess about the native scale.

The local setting needs a clear rule. Both dates in a comparison are always read with the same flag, and that flag is a parameter that defaults to true wherever a signature allows it, matching setTime and getTime. CompareTo and the relational operators have fixed signatures, so they use the default. A caller who works with local set to false throughout can use isBefore, isAfter, isSameTime, isBetween, earliest, latest, getTimeSince and addTime with that flag. How the native side treats a date written under one setting and read under the other still has to be checked; the new members do not try to repair such a mix.

Take two dates whose getTime values are 1000 and 4000. Today the caller fetches both numbers and compares them by hand. With the new members, the first date's isBefore on the second gives true, its CompareTo gives a negative number, and the second's getTimeSince on the first gives 3000. Asked the other way round, getTimeSince gives -3000. isBetween for a date at 4000 with bounds 1000 and 4000 gives true, since both ends count as inside.

The comparison uses long.CompareTo and not the sign of a subtraction. Subtracting and casting to int is the tempting shortcut, but a difference of 4294967296 casts to 0 and would make two distant dates look equal. long.CompareTo has no such hole, and a sort relies on the answer being consistent.

For the two members that really do arithmetic, overflow has to be decided. By default C# lets a long wrap silently, so a date at long.MaxValue moved by 1 would land at long.MinValue. I wrap both calculations in checked, so they throw OverflowException. In addTime the sum is worked out before the native setter is called, so a failed move leaves the date as it was.

addTime changes the object in place and returns nothing, as setTime does. I considered a plus operator that yields a new Date, but an operator suggests that the operands stay untouched, so it would have to create another native object on each use. A caller who wants that can copy first and move the copy. For a date at 1000, addTime(-250) reads 1000 and writes 750 under the same flag, which is exactly the pair of calls that people must keep in step by hand today.

Null needs two answers. The contract of IComparable says that any object sorts after null, so CompareTo returns 1 for a null argument, and a list with gaps can still be sorted. The other members dereference their argument and throw NullReferenceException, which is what equalPtr already does. isBetween looks at the second bound only when the date is not before the first, so a null second bound can go unnoticed for an early date. I accept that, since it follows normal short-circuit evaluation.

earliest and latest return one of the two wrappers they were given, not a copy. That matters in a class whose objects stand for native ones: no new native object comes into being, so no question of who owns it arises. On a tie both return the first argument, which makes the result predictable when two different objects hold the same time.

I do not override Equals or define the equality operators. Two distinct objects with the same time make CompareTo return 0 while remaining different references, and existing code may depend on reference comparison, including the null test inside the implicit bool conversion. isSameTime covers the question of equal time under its own name. A sorted set would treat two such dates as duplicates, so the comment on CompareTo says that 0 means the same time and not the same object.

Adding the relational operators should not disturb existing source. Since bool has no such operators, an expression comparing two dates this way could not have compiled before, and the conversion to bool itself stays as it is, so if (date) keeps its meaning. C# demands these operators in pairs, and I supply all four. A null operand on either side throws, because each operator goes through getTime.

Tests should pin down the signs first: earlier, later and equal times through CompareTo, the named members and each operator. Then they should cover both inclusive ends of isBetween and reversed bounds, which give false when the two bounds differ. They should also check that CompareTo(null) is positive, that earliest and latest return the very reference passed in and prefer the first on a tie, that addTime followed by getTime shows the shift under either flag, and that an overflowing move throws and leaves getTime unchanged. The shift test needs values that the native side can represent, and its resolution probably sets how small a step can be seen.

@@ -4,12 +4,16 @@
  * IntPtr constructor wraps an existing pointer and asks the native side whether that pointer is an
  * owner. The finalizer deletes the native object only when owner is set, so a wrapper that does
  * not own its pointer never frees it. Field setters and getters, string parsing and formatting all
- * act on that one native object.
+ * act on that one native object. Order, distance and shifting of dates are worked out here from the
+ * native time value, and one calculation always reads and writes with a single local setting.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Ixtevio {
-	public sealed class Date {
+	/// <summary>
+	/// Dates are ordered by their time value, so a list of them can be sorted without a comparer.
+	/// </summary>
+	public sealed class Date : IComparable<Date> {
 		/// <summary>
 		/// HandleRef keeps this wrapper reachable for the length of each native call, so the
 		/// finalizer cannot run in the middle of a call.
@@ -130,7 +134,8 @@
 		~Date() { if(owner) tsDate_delete(self); }
 		/// <summary>
 		/// Compares the native objects through the two handles. A null argument throws
-		/// NullReferenceException.
+		/// NullReferenceException. To compare the times that two dates hold, use isSameTime,
+		/// isBefore, isAfter or CompareTo.
 		/// </summary>
 		public bool equalPtr(Date ptr) {
 			return tsDate_equalPtr(self, ptr.getSelf());
@@ -187,8 +192,60 @@
 		public void setTime(long time, bool local = true) {
 			tsDate_setTime(self, time, local);
 		}
+		/// <summary>
+		/// Moves this date by time, which is in the unit of getTime and may be negative. The value is
+		/// read and written with the same local setting. The sum is checked, so an overflow throws
+		/// OverflowException before the native object is changed.
+		/// </summary>
+		public void addTime(long time, bool local = true) {
+			long moved = checked(getTime(local) + time);
+			setTime(moved, local);
+		}
 		public long getTime(bool local = true) {
 			return tsDate_getTime(self, local);
+		}
+		/// <summary>
+		/// Returns the time from ptr to this date in the unit of getTime. The result is positive
+		/// when this date is the later one and negative when it is the earlier one. A difference
+		/// that does not fit in a long throws OverflowException.
+		/// </summary>
+		public long getTimeSince(Date ptr, bool local = true) {
+			return checked(getTime(local) - ptr.getTime(local));
+		}
+		/// <summary>
+		/// Reads both dates with the same local setting. The values are compared and not
+		/// subtracted, so dates that lie far apart cannot overflow.
+		/// </summary>
+		private int compareTime(Date ptr, bool local) {
+			return getTime(local).CompareTo(ptr.getTime(local));
+		}
+		/// <summary>
+		/// Orders dates from early to late, using the default local setting. A null argument sorts
+		/// before every date. Zero means that both hold the same time, not that they are the same
+		/// object.
+		/// </summary>
+		public int CompareTo(Date ptr) {
+			if(ptr == null) return 1;
+			return compareTime(ptr, true);
+		}
+		/// <summary>
+		/// A null argument throws NullReferenceException here and in isAfter and isSameTime.
+		/// </summary>
+		public bool isBefore(Date ptr, bool local = true) {
+			return compareTime(ptr, local) < 0;
+		}
+		public bool isAfter(Date ptr, bool local = true) {
+			return compareTime(ptr, local) > 0;
+		}
+		public bool isSameTime(Date ptr, bool local = true) {
+			return compareTime(ptr, local) == 0;
+		}
+		/// <summary>
+		/// Both ends count as inside. The bounds are not swapped, so a first that is later than
+		/// last gives false for every date.
+		/// </summary>
+		public bool isBetween(Date first, Date last, bool local = true) {
+			return compareTime(first, local) >= 0 && compareTime(last, local) <= 0;
 		}
 		/// <summary>
 		/// Returns the native result of parsing str, so callers can tell whether the string was
@@ -248,6 +305,20 @@
 		/// </summary>
 		public static int getTimeZone() {
 			return tsDate_getTimeZone();
+		}
+		/// <summary>
+		/// Returns whichever of the two wrappers holds the earlier time, and first when the times
+		/// are the same. No native object is created, so ownership does not change.
+		/// </summary>
+		public static Date earliest(Date first, Date second, bool local = true) {
+			return second.isBefore(first, local) ? second : first;
+		}
+		/// <summary>
+		/// Returns whichever of the two wrappers holds the later time, and first when the times
+		/// are the same. As in earliest, the result is not a copy.
+		/// </summary>
+		public static Date latest(Date first, Date second, bool local = true) {
+			return second.isAfter(first, local) ? second : first;
 		}
 		/// <summary>
 		/// The first Owner entry is the native answer, and the last one is the managed owner field
@@ -273,5 +344,26 @@
 		public static implicit operator bool(Date ptr) {
 			return ptr != null && tsDate_isValidPtr(ptr.getSelf());
 		}
+		/// <summary>
+		/// The four relational operators compare time values with the default local setting. A null
+		/// on either side throws NullReferenceException; only CompareTo gives null a place in the
+		/// order.
+		/// </summary>
+		public static bool operator <(Date left, Date right) {
+			return left.compareTime(right, true) < 0;
+		}
+		public static bool operator >(Date left, Date right) {
+			return left.compareTime(right, true) > 0;
+		}
+		/// <summary>
+		/// True also for two different objects that hold the same time, although == on them still
+		/// compares references.
+		/// </summary>
+		public static bool operator <=(Date left, Date right) {
+			return left.compareTime(right, true) <= 0;
+		}
+		public static bool operator >=(Date left, Date right) {
+			return left.compareTime(right, true) >= 0;
+		}
 	}
 }
